On the IP restrictions screen, a user who has deleted or added entries by mistake has no way to take those unsaved changes back in place. Let them return to the device's stored restrictions whenever there are unsaved changes and the screen is not busy.

The restrictions list is rebuilt only when the device stream emits. Each emission wraps d.IPAccessRestrictions in a new EditableList, and unsaved edits vanish as a side effect. The user cannot trigger that. Take a device with two restrictions: the user deletes one, the list holds one entry, and it stays that way until the store happens to emit the device again. Leaving the screen and opening it afresh probably helps too, since navigation pushes this view model by type, but that is a clumsy undo.

The rebuild I need already exists, so I want to run it on demand rather than write a second one. Assigning a new list straight to _Restrictions.Value would go around DisposePreviousValue, which only handles lists passing through the stream, so the replacement list would escape its cleanup. Instead I hold the latest device in a ReactiveProperty, feed the list from it, and call ForceNotify to push the same device through again. In the example the list goes back from one entry to two, and HasChanges picks up the new list's own stream, which should start at false.

Two details of that property matter. Its default mode drops equal consecutive values, which would stop a re-emitted device from replacing the list as it does now, so I ask for RaiseLatestValueOnSubscribe only. It may also hold null before the first device arrives, so I filter that out before d is read.

The command is available when State is Loaded and HasChanges is true. I leave validation errors out of the condition, because an invalid entry is a good reason to want to go back. While State is SecondaryLoading it stays disabled. A test should pin down the two-entry example, the disabled state without changes, and that a re-emitted device still replaces the list. It still has to be checked that IPRestrictionWrapper does not write edits into the restriction it wraps; otherwise edited fields would survive. The view needs a button bound to the new command.

@@ -41,6 +41,8 @@
 
 		public ReactiveCommand<IPRestrictionWrapper> DeleteItemCommand { get; }
 
+		public ReactiveCommand DiscardChangesCommand { get; }
+
 		public IPRestrictionsViewModel(IStore<AppState> store) : base(store)
 		{
 			// FirstOrDefault gives null when the selected ID is not among the loaded devices; those
@@ -70,9 +72,15 @@
 												 .ToReadOnlyReactiveProperty()
 												 .AddTo(Disposables);
 
+			// Holds the latest device so that DiscardChangesCommand can emit it again. The mode
+			// leaves out DistinctUntilChanged, so an equal device still gets through.
+			var currentDevice = device.ToReactiveProperty(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+									  .AddTo(Disposables);
+
 			// Every device emission builds a fresh list from d.IPAccessRestrictions, so a
 			// re-emitted device replaces the current list and any unsaved local edits are lost.
-			_Restrictions = device.Select(d => new EditableList<IPRestrictionWrapper>(d.IPAccessRestrictions.Select(x => new IPRestrictionWrapper(x))))
+			_Restrictions = currentDevice.Where(d => d != null)
+								  .Select(d => new EditableList<IPRestrictionWrapper>(d.IPAccessRestrictions.Select(x => new IPRestrictionWrapper(x))))
 								  .DisposePreviousValue()
 								  .ToReactiveProperty()
 								  .AddTo(Disposables);
@@ -81,6 +89,15 @@
 			HasChanges = _Restrictions.SelectMany(i => i.HasChanges)
 									  .ToReadOnlyReactiveProperty()
 									  .AddTo(Disposables);
+
+			// Emitting the current device again rebuilds the list from its stored restrictions.
+			// Validation errors do not block this, so invalid edits can be discarded too.
+			DiscardChangesCommand = Observable.CombineLatest(State,
+															 HasChanges,
+															 (loading, hasChanges) => loading == LoadState.Loaded && hasChanges)
+											  .ToReactiveCommand()
+											  .WithSubscribe(() => currentDevice.ForceNotify())
+											  .AddTo(Disposables);
 
 			AddNewItemCommand = this.CreateCommand(() => new ShowAddIPRestriction.Msg(), State.Select(state => state == LoadState.Loaded));
 
